When the wizard closes after an uninstall, it deletes the plugin's whole data folder under ProgramData. That includes the Configuration subfolder holding the cached control point file. A user who uninstalls only to reinstall or upgrade loses that configuration, and there is no way to avoid it.

The finish page should offer an opt-in choice, shown only for an uninstall, to keep the configuration subfolder while the rest of the plugin data is still cleaned up. If the user leaves the choice alone, the cleanup must stay exactly as it is today.

Today the close command does its file work after asking the dispatcher to shut down, and the work depends on the installation mode. For an install it copies the cached control point file from the Configuration subfolder of the plugin data folder into the user's application data folder, unless a copy is already there. For an uninstall it checks that the plugin data folder exists and then calls Directory.Delete with recursive set to true. Everything under that folder goes, including the Configuration subfolder. A failure anywhere in that branch is caught, and the message is logged at verbose level.

The user has no say in this. The install branch already protects an existing user copy from being overwritten, so the code clearly cares about keeping cached configuration across installs. The uninstall branch then wipes the source of that file unconditionally. An uninstall done ahead of a reinstall or upgrade therefore throws away configuration that the product plainly treats as worth keeping.

The finish page is the right place for the choice. The uninstall has already finished by then, but the folder removal only happens when the close command runs. A checkbox on this page is still read before anything is deleted. I give the view model a boolean option, KeepConfigurationData. Its setter follows the same pattern as Title and Subtitle: compare the value, store it, and raise OnPropertyChanged with the property name. The default is false, so a user who never touches the option, or a view that does not bind it yet, gets the current full recursive delete.

The option only makes sense for an uninstall, so the view needs to know when to show it. I add a read-only IsKeepConfigurationDataAvailable that returns true when InstallationMode is Uninstall. InstallationMode can change after construction; the existing PropertyChanged handler already calls BuildStrings when that happens. The same handler now also raises OnPropertyChanged for the availability property, so a bound visibility updates in step with the title text.

In that handler, when the mode is anything other than Uninstall, I also reset KeepConfigurationData to false. The uninstall branch of the close command is the only reader of the flag, so a leftover true would be harmless. Still, a stale tick carried into another mode is confusing state, and clearing it keeps the property honest. The constructor comment, which describes what the handler rebuilds, gets a clause saying the handler also refreshes the option's availability.

The cleanup itself now branches inside the existing Directory.Exists check. With the option off, the old Directory.Delete call and its comment stay as they are. With it on, a new private method empties the plugin data folder except for the configuration subfolder. It deletes every file directly in the folder, then every subdirectory whose name is not Configuration. The name is compared with System.IO.Path.GetFileName and OrdinalIgnoreCase, because Windows paths are case-insensitive and a folder created as "configuration" should still count. I keep the name in a private constant beside the fields, so the preserved folder is named in one place.

There is a simpler alternative: skip the deletion entirely when the option is set. I reject it because the option is about keeping the configuration, not about abandoning cleanup. Anything else the plugin left in that folder should still go, as it does today. Another alternative is to copy the Configuration folder elsewhere, delete everything, and copy it back. That adds a temporary location and another failure point to protect a folder we could simply leave in place.

Error handling in the helper is per item. The existing branch wraps the single recursive delete in one try/catch, which is fine when there is one operation. With a loop, one locked file would otherwise abort the rest of the cleanup. Each File.Delete and Directory.Delete therefore gets its own try/catch that logs the message through Engine.Log at LogLevel.Verbose, the level the file already uses, and moves on. Errors from enumerating the folder itself, such as access being denied on the root, still reach the outer catch. That catch keeps its two log lines unchanged.

Here is a concrete case. The plugin data folder holds Configuration\ControlPointCache.xml, a Logs subfolder and a stray file at the root. Under the present lines, closing after an uninstall leaves nothing; the folder itself is gone. Under the new lines with the option unticked, the result is the same, because the same recursive delete runs. With the option ticked, the root file and Logs are removed, and the plugin data folder remains with only Configuration\ControlPointCache.xml inside it.

In a second case the folder does not exist at all. The Directory.Exists check still guards both paths, so nothing is attempted and nothing is logged, as today. If the folder exists but has no Configuration subfolder, keeping the configuration removes every item and leaves the plugin data folder itself empty rather than deleting it. That difference is deliberate and only happens when the user opted in.

Read-only files behave differently from before. The current recursive delete would throw on them and the whole cleanup would stop. In the new path only that item fails, its message is logged and the rest is still removed. For the default path the behaviour is byte-for-byte the old one.

The install, repair and cancel branches are untouched, as is BuildStrings. I add no new resource strings. The checkbox label belongs to the view, and the view probably still has to bind KeepConfigurationData and IsKeepConfigurationDataAvailable before users can see the option. Until then the default of false keeps the old outcome. The main window view model constructs this class with itself and exposes it through a property. Neither the constructor signature nor any existing member changes, so that code keeps working. The class summary gets a sentence noting that the page also offers this uninstall choice.

Tests should pin down several things. IsKeepConfigurationDataAvailable is true only when the mode is Uninstall, and it raises a change notification when the main view model reports a new InstallationMode. Switching away from Uninstall resets a ticked option. With the option off, the plugin data folder is removed entirely. With it on, only the Configuration subfolder survives, matched regardless of case. A locked file inside the folder does not stop its siblings from being deleted.

Dispose needs no change. The handler it unsubscribes is the same method, just doing a little more, and the new properties hold no resources.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// ViewModel for the final view. Reports whether the installation completed successfully or not.
+    /// After an uninstall it also offers to keep the plugin configuration when the plugin data is cleaned up.
     /// </summary>
     public class FinishViewModel : ViewModelBase, IDisposable
     {
         private string _title;
         private string _subTitle;
         private ICommand _closeCommand;
+        private bool _keepConfigurationData;
+
+        /// <summary>
+        /// Name of the plugin data subfolder that is preserved on uninstall when
+        /// <see cref="KeepConfigurationData"/> is set.
+        /// </summary>
+        private const string ConfigurationFolderName = "Configuration";
 
         /// <summary>
         /// Standard constructor
@@ -24,7 +32,8 @@
             : base(mainViewModel)
         {
             // Strings are built once here for the mode at construction time, and rebuilt by the
-            // PropertyChanged handler whenever the main view model reports a new InstallationMode.
+            // PropertyChanged handler whenever the main view model reports a new InstallationMode;
+            // the handler also refreshes whether the keep-configuration option applies.
             BuildStrings();
             // This subscription keeps this instance reachable from the main view model until
             // Dispose removes it.
@@ -62,6 +71,33 @@
                     OnPropertyChanged("Subtitle");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the plugin configuration folder is kept when the plugin data
+        /// folder is removed at the end of an uninstall. Defaults to <c>false</c>, which removes
+        /// the whole folder.
+        /// </summary>
+        public bool KeepConfigurationData
+        {
+            get { return _keepConfigurationData; }
+            set
+            {
+                if (_keepConfigurationData != value)
+                {
+                    _keepConfigurationData = value;
+                    OnPropertyChanged("KeepConfigurationData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the option to keep the configuration applies, which is only the case for
+        /// an uninstall. The view uses it to show or hide the option.
+        /// </summary>
+        public bool IsKeepConfigurationDataAvailable
+        {
+            get { return InstallationMode == InstallationMode.Uninstall; }
         }
 
         /// <summary>
@@ -120,9 +156,18 @@
                             // folder was never created.
                             if (Directory.Exists(pathToDelete))
                             {
-                                // Recursive delete removes the whole plugin data tree, including
-                                // the cached configuration file copied on install.
-                                Directory.Delete(pathToDelete, true);
+                                if (KeepConfigurationData)
+                                {
+                                    // Everything but the configuration subfolder is removed, so
+                                    // the cached configuration file survives for a later install.
+                                    DeleteAllExceptConfiguration(pathToDelete);
+                                }
+                                else
+                                {
+                                    // Recursive delete removes the whole plugin data tree, including
+                                    // the cached configuration file copied on install.
+                                    Directory.Delete(pathToDelete, true);
+                                }
                             }
 
                         }
@@ -140,6 +185,44 @@
         }
 
         /// <summary>
+        /// Deletes every file and subfolder of <paramref name="pluginDataPath"/> except the
+        /// configuration subfolder, which is left with all its contents.
+        /// </summary>
+        /// <param name="pluginDataPath">Plugin data folder to empty</param>
+        private void DeleteAllExceptConfiguration(string pluginDataPath)
+        {
+            foreach (var file in Directory.GetFiles(pluginDataPath))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // A locked or protected file is skipped so the rest of the cleanup still runs.
+                    Engine.Log(LogLevel.Verbose, ex.Message);
+                }
+            }
+
+            foreach (var directory in Directory.GetDirectories(pluginDataPath))
+            {
+                if (string.Equals(System.IO.Path.GetFileName(directory), ConfigurationFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (Exception ex)
+                {
+                    Engine.Log(LogLevel.Verbose, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the text that is displayed on the view
         /// </summary>
         private void BuildStrings()
@@ -183,6 +266,12 @@
             if (e.PropertyName == "InstallationMode")
             {
                 BuildStrings();
+                OnPropertyChanged("IsKeepConfigurationDataAvailable");
+                if (!IsKeepConfigurationDataAvailable)
+                {
+                    // A choice made for an uninstall must not carry over to another mode.
+                    KeepConfigurationData = false;
+                }
             }
         }
 
